TableDocument spells out the same setup in all six constructors: a new grid, then a member ranges document. The only real difference, the range name that the title-and-parent constructor passes, is easy to miss among the copies. The class also overrides OnCommandExecutionFinished only to call the base, and the Panels getter fills its two panels through repeated array indexes. Have the setup stated once, with the differing range name plain to see, and drop the needless repetition elsewhere. Signatures, range names, the order of construction and the panels returned must all stay the same.

Each of the six TableDocument constructors ends with the same two statements: report receives a new TableGrid, and memberRangesDocument receives a new MemberRangesDocument with this as its second argument. Five of them pass "selected member ranges" as the first argument, and the one taking only a title and a parent passes "SelectedMembers". Anyone who wants to change how a table document is set up has to touch six bodies and notice that one of them is not quite like the others.

That odd one out is the part that worries me most. A reader skimming six near-identical bodies will probably take "SelectedMembers" for a slip and align it with the rest, or miss it entirely. I can't tell from these lines whether the name ends up in saved data or is looked up elsewhere, so I treat both strings as fixed. Giving each a named constant, side by side at the top of the class, makes the difference look deliberate and leaves the values alone.

For the shared setup I want one private method, CreateGridAndRanges, that takes the range name and performs the two assignments in today's order, grid first and ranges document second. The order matters because MemberRangesDocument is handed the half-built document and could read its report while being constructed. Whether it does still has to be checked, but keeping the order means the answer makes no difference here.

The tempting alternative is to funnel everything through one constructor with this(...) chaining. That does not fit, because the constructors reach different base overloads: title and parent, those plus DID, those plus DID and formulaCounter, and the environment with did. Collapsing them would mean inventing a title, a parent or a counter for a base call that does not receive one today, and I have no grounds for assuming the base overloads treat such defaults as equivalent.

One pair does chain cleanly. The constructor with a ReportLayoutStyle calls base( title, parent, DID ) and then does exactly what the three-argument constructor does; layout is never read. It can delegate with this( title, parent, DID ) and have an empty body. I add a short summary saying that the layout is accepted but not applied, since an empty body with an unused parameter would otherwise look like an accident. Making the layout take effect would be a change in behaviour and belongs to a separate discussion.

The constructor that takes env, did, title and formulaCounter looks like another candidate, since it could call this( env, did ) and then assign Title and newFormulaCounter. I leave it on the base call. Today Title and newFormulaCounter are set before the grid and the ranges document exist. Chaining would reverse that, so the ranges document would be built under a parent without its final title, and a Title setter that looks at report would find one where it now finds none. Calling the helper last keeps the sequence, and its summary states that requirement.

Two inputs show the effect. With new TableDocument( "Sales", parent ), the present body creates a TableGrid and a MemberRangesDocument named "SelectedMembers"; afterwards the body passes TitleOnlyRangesName, whose value is that same string, and the same two objects come out. With new TableDocument( "Sales", parent, "t1", layout ), the present code runs the base constructor with "Sales", parent and "t1" and names the ranges "selected member ranges"; the delegating version reaches the same base call once, creates one grid, and uses the same name through DefaultRangesName.

The OnCommandExecutionFinished override takes source and e and passes both to the base, nothing more. Without it a virtual call lands directly in the base implementation with the same arguments, a call written against TableDocument still compiles, and a subclass can still override the method. It stays public through inheritance. Keeping it only suggests that tables do something special when a command finishes, which sends a reader looking for behaviour that does not exist.

In the Panels getter, an array of length two is allocated first and every property is then set through panels[0] or panels[1]. The index carries no meaning, and the reader has to map it back to rows and background. Two locals named rows and background say it directly, and the array is built at the return with rows first. RowSets and BackgroundSets are still assigned as they are, not copied, so the comment about that remains true.

I considered a small factory for the panels as well, taking the type, the caption and the sets. Its signature would need the declared type of Sets, which these lines do not state, and the two panels assign caption and sets in opposite orders: rows sets HeaderCaption first, background sets Sets first. That order probably makes no difference, but a helper would have to choose one, and the saving over six assignments is too slight to justify that. The locals keep each sequence as it is. A null grid also fails at the same point as now, on reading grid.RowSets.

For callers nothing should move. The reading side of GridDocumentWriter creates table documents both from a title and from an environment with did, and GridDocument tests whether this is a TableDocument; all the public signatures they depend on remain. The helper and the two constants are private, so they add nothing to the public surface. The helper is also not virtual, which matters because it runs during construction, when a subclass override would see fields its own constructor has not assigned yet.

A test worth having builds a document through each of the six constructors and checks that the report is a TableGrid and that the ranges document carries "SelectedMembers" for the title-and-parent form and "selected member ranges" for the other five. For the four-argument environment form it should also check that the title and the counter arrive. For Panels, it should pin a length of two, the rows panel first with caption "Rows", the background panel second with caption "Background", and each Sets being the same reference as the grid's own collection.

@@ -35,39 +35,47 @@
     {
         public const string _RootNode = "Table";
 
+        /// <summary>
+        /// Name of the member ranges document when only a title and a parent are given.
+        /// </summary>
+        private const string TitleOnlyRangesName = "SelectedMembers";
+
+        /// <summary>
+        /// Name of the member ranges document in every other case.
+        /// </summary>
+        private const string DefaultRangesName = "selected member ranges";
+
         public TableDocument( string title, IDocument parent ) :
             base( title, parent )
         {
-            report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "SelectedMembers", this );
+            CreateGridAndRanges( TitleOnlyRangesName );
         }
 
+        /// <summary>
+        /// The layout is accepted but not applied here, so the document is the same as one built
+        /// without it.
+        /// </summary>
         public TableDocument( string title, IDocument parent, string DID, ReportLayoutStyle layout )
-            : base( title, parent, DID )
+            : this( title, parent, DID )
         {
-            report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "selected member ranges", this );
         }
 
         public TableDocument( string title, IDocument parent, string DID )
             : base( title, parent, DID )
         {
-            report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "selected member ranges", this );
+            CreateGridAndRanges( DefaultRangesName );
         }
 
         public TableDocument( string title, IDocument parent, string DID, int formulaCounter )
             : base( title, parent, DID, formulaCounter )
         {
-            report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "selected member ranges", this );
+            CreateGridAndRanges( DefaultRangesName );
         }
 
         public TableDocument( Prism.Runtime.AES.Host.Environment env, string did )
             : base( env, did )
         {
-            report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "selected member ranges", this );
+            CreateGridAndRanges( DefaultRangesName );
         }
 
         /// <summary>
@@ -79,8 +87,18 @@
         {
             Title = title;
             newFormulaCounter = formulaCounter;
+            CreateGridAndRanges( DefaultRangesName );
+        }
+
+        /// <summary>
+        /// Gives the document its grid and, after it, the member ranges document. Constructors
+        /// call this last, because the ranges document receives this document as its parent and
+        /// should find everything else already set.
+        /// </summary>
+        private void CreateGridAndRanges( string rangesName )
+        {
             report = new TableGrid();
-            memberRangesDocument = new MemberRangesDocument( "selected member ranges", this );
+            memberRangesDocument = new MemberRangesDocument( rangesName, this );
         }
 
         public override void ActivateContext()
@@ -93,13 +111,6 @@
             }
         }
 
-
-
-        public override void OnCommandExecutionFinished( ICommand source, CommandEventArgs e )
-        {
-            base.OnCommandExecutionFinished( source, e );
-        }
-
         public override WidgetPanel[] Panels
         {
             get
@@ -107,18 +118,17 @@
                 // Every constructor here stores a TableGrid, so this cast yields a grid unless
                 // report has been reassigned to another type.
                 TableGrid grid = report as TableGrid;
-                WidgetPanel[] panels = new WidgetPanel[2];
-                panels[0] = new WidgetPanel( PanelType.Rows );
-                panels[0].HeaderCaption = "Rows";
+                WidgetPanel rows = new WidgetPanel( PanelType.Rows );
+                rows.HeaderCaption = "Rows";
                 // Sets is given the RowSets value itself rather than a copy in a new list.
                 // BackgroundSets is treated the same way.
-                panels[0].Sets = grid.RowSets;
+                rows.Sets = grid.RowSets;
 
-                panels[1] = new WidgetPanel( PanelType.Background );
-                panels[1].Sets = grid.BackgroundSets;
-                panels[1].HeaderCaption = "Background";
+                WidgetPanel background = new WidgetPanel( PanelType.Background );
+                background.Sets = grid.BackgroundSets;
+                background.HeaderCaption = "Background";
 
-                return panels;
+                return new WidgetPanel[] { rows, background };
             }
             set
             {
